The language picker forgets its choice. When a player taps one of the ten languages, the name goes into the shared statics object and onto the label, but nothing keeps it. On the next launch the panel shows whatever statics starts with, so the player has to pick their language again every time. The chosen language should survive a restart: once picked, the same display name should be back in statics and on the label at the next start. A first launch with no earlier choice should behave exactly as it does today.

Today Start looks up the statics component on mainCore, hides the open and closeALL objects and copies _statics.TekLocalization into tek_local. Each language handler, close_rus through close_Mag, hides both objects, writes one fixed display name into _statics.TekLocalization and echoes it to the label. The value lives only in memory. The names go nowhere else, so the choice is lost when the application quits. Nothing here can bring it back at the next start.

The obvious place to keep a small string like this in Unity is PlayerPrefs. It is part of UnityEngine, which the class already imports, so no new dependency is needed. It is meant for exactly this kind of per-device setting. I will store the display name under a single key. The saved value is the same string the handlers already put into statics, not a new code or index. Anything that compares TekLocalization with "Español" or "Français" keeps working after a restore. That matters because of the comment on close_rus about exact spelling and accents.

There are two halves. On selection, the name has to be written to PlayerPrefs. At start, a saved name, if there is one, has to go back into _statics.TekLocalization before the label is filled. For the first half I could put a PlayerPrefs.SetString line into each of the ten handlers, but then the same name would appear twice in each method and could drift apart. The handlers are already ten copies of one body with slightly different indentation. So the cleaner route is a single method that takes the display name and does the work: hide both objects, set statics, set the label, save. Each close_ handler then becomes a one-line call with its literal. The handler names stay as they are, because buttons in the scene probably call them by name. The new method is only an internal helper.

The helper calls PlayerPrefs.Save right after SetString. Unity otherwise writes preferences only on a clean quit. On mobile the process is often killed in the background, so a choice made just before that would be lost without the explicit save. Picking a language is rare, so the cost of a disk write per pick does not matter.

The restore goes in Start, right after _statics is found and before anything reads TekLocalization. If PlayerPrefs.HasKey reports the key, the stored string replaces _statics.TekLocalization. Then the existing line copies it to tek_local as before. If the key is absent, nothing is touched, and the label shows the value statics already holds, exactly as now. I use HasKey rather than GetString with a default. With a default I would have to invent a fallback language, and the current behaviour of trusting statics would change on a first launch.

Take a first launch where the player picks Español. Under the present lines, close_esp sets TekLocalization to "Español" and the label reads "Español". After a restart, Start finds no trace of that and the label shows statics' initial value. Under the new lines, close_esp calls the helper with "Español", which does the same in-memory work and also stores "Español" under the key. At the next start HasKey is true, statics gets "Español" back, and the label reads "Español" before the player touches anything.

Take a device that has never opened the picker. There is no key, so Start does just what it does now. It hides both objects and shows _statics.TekLocalization unchanged. Opening and closing the panel with open_l and close_l saves nothing either. close_l is left alone on purpose: cancelling the picker is not a choice, so it must not overwrite a stored name.

The stored value is only ever one of the ten literals in this class. A restored value is therefore always a name the rest of the game already knows, and an empty string never gets in. If a player somehow has an old or edited preference holding some other text, it is copied into statics as-is. That is no worse than any other code writing TekLocalization, and I would rather not guess at a mapping. Accented characters such as "ç", "ñ", "ê" and the Cyrillic name go through PlayerPrefs as ordinary strings, so they come back identical.

One ordering question needs checking. Other components probably read _statics.TekLocalization in their own Start. Unity does not guarantee that this Start runs before theirs, so such a component could see the pre-restore value on the very first frame. Moving the lookup to Awake would narrow that window, but it changes when GameObject.Find runs and could break a scene where mainCore is created late. So I keep Start and only note the point. The null behaviour of Start does not change: with no mainCore, GetComponent still throws, and it does so before PlayerPrefs is touched.

Comments that the change makes false also need work. The header comment says each method writes the name and echoes it. It should now say the choice is saved and that Start restores it. The doc comment on Start should mention that a saved name takes precedence over the value in statics. The spelling comment moves above close_rus and now also covers the saved copy, since that comparison rule applies to stored data as well.

For tests, I would pin down four things. Calling any handler leaves open and closeALL inactive, TekLocalization and the label equal to that handler's literal, and the key holding the same literal. Start with the key set to "Deutsch" yields "Deutsch" in both statics and the label. Start with the key deleted leaves TekLocalization untouched. close_l leaves an existing saved value untouched. A round trip through "Português" and "Русский" is worth one case to confirm the accents and the Cyrillic text survive storage unchanged.

Overall, callers see the same handler names and the same in-memory effects on every selection. The one new outward behaviour is that a preference key now exists and is read at start. There is one place that knows how a choice is applied, so an eleventh language later is a one-line handler rather than another copied block.

@@ -1,8 +1,10 @@
 /*
- * Runs a language-picker panel. Start caches statics from the mainCore object, hides the open and
- * closeALL objects and shows the stored language name. open_l shows both objects and close_l hides
- * them. Each remaining method also hides them, writes one language display name into the shared
- * statics.TekLocalization, and echoes it to tek_local.
+ * Runs a language-picker panel. Start caches statics from the mainCore object, restores a language
+ * name saved by an earlier run into statics.TekLocalization, hides the open and closeALL objects and
+ * shows the stored language name. open_l shows both objects and close_l hides them without changing
+ * the choice. Each remaining method also hides them, writes one language display name into the
+ * shared statics.TekLocalization, echoes it to tek_local and saves it in PlayerPrefs so the same
+ * language comes back on the next start.
  */
 using UnityEngine;
 
@@ -13,12 +15,18 @@
 	public GameObject open;
 	public GameObject closeALL;
 
+	// PlayerPrefs key under which the chosen display name is kept between runs.
+	const string localKey = "TekLocalization";
+
 	/// <summary>
 	/// statics must be looked up before TekLocalization is read. If no mainCore object exists,
-	/// GameObject.Find returns null and the GetComponent call throws.
+	/// GameObject.Find returns null and the GetComponent call throws. A name saved by an earlier
+	/// choice replaces the value in statics before it is shown; without one, statics is left as is.
 	/// </summary>
 	void Start () 
 	{   _statics = GameObject.Find("mainCore").GetComponent<statics>();
+	    if (PlayerPrefs.HasKey(localKey))
+	        _statics.TekLocalization = PlayerPrefs.GetString(localKey);
 	    open.SetActive(false);
 		closeALL.SetActive(false);
 		tek_local.text = _statics.TekLocalization;
@@ -40,79 +48,46 @@
 	  closeALL.SetActive(false);
 	}
 
-	void close_rus()
-	{
-	  open.SetActive(false); 
+	// Hides the picker, writes the chosen display name into statics, shows it and saves it
+	// right away so the choice survives the application being closed or killed.
+	void select_l (string name)
+	{ open.SetActive(false); 
 	  closeALL.SetActive(false);
-	  // The display name is stored exactly as written, so anything that compares TekLocalization
-	  // with these names must use the same spelling and accents.
-	  _statics.TekLocalization = "Русский";
+	  _statics.TekLocalization = name;
 	  tek_local.text = _statics.TekLocalization;
+	  PlayerPrefs.SetString(localKey, name);
+	  PlayerPrefs.Save();
 	}
 
+	// The display name is stored and saved exactly as written, so anything that compares
+	// TekLocalization with these names must use the same spelling and accents.
+	void close_rus()
+	{ select_l("Русский"); }
+
 	void close_eng()
-	{   open.SetActive(false); 
-	    closeALL.SetActive(false);
-	    _statics.TekLocalization = "English";
-	    tek_local.text = _statics.TekLocalization;
-	}
+	{ select_l("English"); }
 
 	void close_esp()
-	{ open.SetActive(false); 
-	  closeALL.SetActive(false);
-	  _statics.TekLocalization = "Español";
-	  tek_local.text = _statics.TekLocalization;
-	}
+	{ select_l("Español"); }
 
 	void close_fra()
-	{ open.SetActive(false); 
-	  closeALL.SetActive(false);
-	  _statics.TekLocalization = "Français";
-	  tek_local.text = _statics.TekLocalization;
-	}
+	{ select_l("Français"); }
 
-    void close_Deu ()
-{ 
-		open.SetActive(false); 
-		closeALL.SetActive(false);
-		_statics.TekLocalization = "Deutsch";
-		tek_local.text = _statics.TekLocalization;
-	}
+	void close_Deu ()
+	{ select_l("Deutsch"); }
 
 	void close_Ita ()
-	{ 
-		open.SetActive(false); 
-		closeALL.SetActive(false);
-		_statics.TekLocalization = "Italiano";
-		tek_local.text = _statics.TekLocalization;
-
-}
+	{ select_l("Italiano"); }
 
 	void close_Ned ()
-	{ open.SetActive(false); 
-	  closeALL.SetActive(false);
-	  _statics.TekLocalization = "Nederlands";
-	  tek_local.text = _statics.TekLocalization;
-}
+	{ select_l("Nederlands"); }
 
 	void close_Dan ()
-	{ open.SetActive(false); 
-	  closeALL.SetActive(false);
-	  _statics.TekLocalization = "Dansk";
-	  tek_local.text = _statics.TekLocalization;
-}
+	{ select_l("Dansk"); }
 
 	void close_Por ()
-	{ open.SetActive(false); 
-	  closeALL.SetActive(false);
-	  _statics.TekLocalization = "Português";
-	  tek_local.text = _statics.TekLocalization;
+	{ select_l("Português"); }
+
+	void close_Mag ()
+	{ select_l("Magyar"); }
 }
-
-void close_Mag ()
-	{ open.SetActive(false); 
-	  closeALL.SetActive(false);
-	  _statics.TekLocalization = "Magyar";
-	  tek_local.text = _statics.TekLocalization;
-}
-}
